When someone presses OK in the trigger settings, nothing is left behind for support to read. A refusal exists only as a message box: it does not say which trigger already holds a duplicate key, and an auto-stop limit that is too large is overwritten in the fields before anyone can note it. A successful save replaces the old trigger without a record of what changed. Please have refused and accepted saves leave diagnostic output with the values involved. The messages, the validation rules and what gets saved must stay as they are.

ValidateForm calls ApplySettings on a copy of the trigger and, when that returns false with a text, shows the text and returns false. Once the user closes the box, the reason and the values behind it are gone. Commit is just as quiet: it sets the device instance and operation, removes the old trigger from the coordinator, adds the new one and forgets the old. If a balance later reads at the wrong time, or not at all, nothing says whether the settings were changed or how.

Two refusals lose more than the others. When the auto-stop total exceeds 100 days, the code sets the days field to 99 and the time field to one second under 24 hours, shows its own box and returns false with errorMessage still null. By the time ValidateForm gets control back, the offending numbers no longer exist anywhere. For a duplicate key, the search asks only whether any trigger matches, so the message can name the key but not the trigger that owns it, although the code has just had that trigger in hand.

I want output at the points where the information still exists. That means one trace in ValidateForm for refusals that come with a text, one inside the limit branch before the fields are reset, one at each of the two duplicate searches in ApplySettings, and one in Commit. Tracing only in ValidateForm would be tidier, but it would come too late for the limit case and would never learn who holds the key. Passing more out of ApplySettings would change a public method just to feed a log.

For the output I use Trace.WriteLine from System.Diagnostics, with the class name as category. The application probably has a logging facility of its own, but nothing in these lines uses one, and guessing at its interface would be worse than the standard one. Trace goes to whatever listeners the process has configured, and these calls put nothing new in front of the user. Whether a listener writes it to a file in the field still has to be checked.

Two small helpers build the texts. DescribeInput reads the controls of the chosen mode, which is right for a refusal, because what matters then is what the user entered and not a half-written trigger. DescribeTrigger reads a trigger: the type name, then interval, time window, weekdays, auto-stop, key and handled flag for a timer, or key and handled flag for a hotkey, then device instance and operation. Including the handled flag matters, since a save that changes only that flag would otherwise trace two identical descriptions.

Take 120 days and a time of 2 hours in the auto-stop fields. The total is 10,375,200,000 ms against a limit of 8,640,000,000 ms. Today the fields become 99 days and one second under a day, the box appears, and 120 is lost. With the trace placed first, the output holds 10375200000 ms and "auto-stop 120 d" with the time text, and then the same reset, box and false return follow. ValidateForm adds nothing in this case, because errorMessage is null and the branch has already reported it.

Now take a timer key Ctrl+F5 that a hotkey trigger with the operation Tare already uses. Today Any gives true and the user sees the key followed by the DuplicateHotkey text. With FirstOrDefault and the same condition, keyHolder is that trigger, and the output says that the key 'Ctrl+F5' is already used by a HotkeyTrigger with its device and with operation 'Tare'. The message added to the list is the same string as before. ValidateForm then traces the refusal itself, so a duplicate leaves two lines, one naming the owner and one giving the input. If several triggers share the key, only the first is named, which is enough to start looking.

In Commit I trace before RemoveTrigger and not after AddTrigger. If either call throws, the record of what was about to happen is already out, and that is when it is most useful. The wording therefore says "Replacing" and does not claim success. A combo box with nothing selected yields null through the as casts, and the description then shows empty quotes for the device or operation, which makes an incomplete trigger easy to spot.

One point needs checking: the old side is described after ApplySettings has worked on the copy. If Copy shares the weekday list with the original, the old description could show the new days. The summary on ValidateForm says a rejected OK leaves the trigger as it was, so the copy is probably independent enough, but I would confirm it. The weekday list may also be null on a trigger, so the description handles that. The error text separates its entries with blank lines, which I flatten to a space so that one refusal stays on one line.

A test can attach a listener and pin three things: the over-limit case traces the original total and days before the fields read 99, a duplicate in either mode names the owning trigger while errorMessage is unchanged, and a commit traces the old and new descriptions once. TriggersListControl builds this control from its coordinator and a trigger, and the constructor it uses is not affected.

@@ -166,8 +166,12 @@
         public override bool ValidateForm()
         {
             if (ApplySettings(((Triggers.BCTriggerBase)_trigger).Copy(), out string errorMessage)) return true;
+            // Without a message ApplySettings has already traced and shown the reason itself.
             if (errorMessage != null)
+            {
+                TraceDiagnostic($"Settings refused ({DescribeInput()}): {errorMessage.Replace("\n\n", " ")}");
                 Theme.CustomMessageBox.Show(errorMessage, Properties.Resources.InvalidText, MessageBoxButtons.OK, MessageBoxIcon.None, false);
+            }
             return false;
         }
 
@@ -181,9 +185,48 @@
             var trigger = (Triggers.BCTriggerBase)GetActiveTrigger();
             trigger.DeviceInstance = cbDeviceInstance.SelectedItem as Devices.IDeviceInstance;
             trigger.DeviceOperation = cbDeviceOperation.SelectedItem as DeviceOperation;
+            // Traced first, so the record exists even if the replacement fails halfway.
+            TraceDiagnostic($"Replacing [{DescribeTrigger(_trigger)}] by [{DescribeTrigger(trigger)}]");
             _coordinator.RemoveTrigger(_trigger);
             _coordinator.AddTrigger(trigger);
             _trigger = trigger;
+        }
+
+        private static void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(FormSettingsProperties));
+        }
+
+        /// <summary>
+        /// The control values of the chosen mode, for tracing a refused OK.
+        /// </summary>
+        private string DescribeInput()
+        {
+            if (triggerType == Triggers.TriggerType.HotKey)
+                return $"hotkey '{tbHotkey.Text}'";
+
+            var autoStop = cbTimerRuntime.Checked ? $"{tbAutoStopDays.Text} d + '{tbAutoStopTimeLimit.Text}'" : "off";
+            return $"timer every '{tbTimerInterval.Text}', {dpTimerStartTime.Value:HH:mm:ss}-{dpTimerEndTime.Value:HH:mm:ss}, " +
+                $"auto-stop {autoStop}, key '{tbTimerHotkey.Text}'";
+        }
+
+        /// <summary>
+        /// The settings of a trigger on one line; a missing device or operation shows as ''.
+        /// </summary>
+        private static string DescribeTrigger(Triggers.IBCTrigger trigger)
+        {
+            var settings = trigger.GetType().Name;
+            if (trigger is Triggers.TimerTrigger timer)
+            {
+                var weekdays = timer.Weekdays == null ? "" : string.Join("/", timer.Weekdays);
+                var autoStop = timer.AutoStopTimerEnabled ? $"{timer.AutoStopTimeLimit} ms" : "off";
+                settings += $" every {timer.IntervalMs} ms, {timer.StartTime}-{timer.EndTime}, {weekdays}, " +
+                    $"auto-stop {autoStop}, key '{timer.KeyDesc}', handled {timer.MarkTimerKeyDownAsHandled}";
+            }
+            else if (trigger is Triggers.HotkeyTrigger hotkey)
+                settings += $" key '{hotkey.KeyDesc}', handled {hotkey.MarkKeyDownAsHandled}";
+
+            return $"{settings}, device '{trigger.DeviceInstance}', operation '{trigger.DeviceOperation?.InternalName}'";
         }
 
         protected override void OnLoad(EventArgs e)
@@ -435,6 +478,8 @@
                     // upper safety limit
                     if (totalMs > (long)100 * 24 * 60 * 60 * 1000)
                     {
+                        // Traced before the fields are overwritten with the largest allowed values.
+                        TraceDiagnostic($"Auto-stop limit of {totalMs} ms refused ({DescribeInput()})");
                         tbAutoStopDays.Text = 99.ToString();
                         tbAutoStopTimeLimit.Text = Helper.Dates.MillisecondsToTimeString(24*60*60*1000-1000);
                         Theme.CustomMessageBox.Show(Properties.Resources.AutoStopLimitMaxError, "", MessageBoxButtons.OK, MessageBoxIcon.None, false);
@@ -453,13 +498,17 @@
                     // Compares case-insensitively against the key of every hotkey trigger in the
                     // coordinator, skipping the trigger edited, the timer's own backup hotkey and any
                     // trigger without a key.
-                    bool isDuplicate = _coordinator.Triggers
+                    var keyHolder = _coordinator.Triggers
                         .OfType<Triggers.HotkeyTrigger>()
-                        .Any(h => h != TimerTrigger.BackupHotKeySettings && h != _trigger &&
+                        .FirstOrDefault(h => h != TimerTrigger.BackupHotKeySettings && h != _trigger &&
                                   !string.IsNullOrEmpty(h.KeyDesc) &&
                                   h.KeyDesc.Equals(tbTimerHotkey.Text, StringComparison.OrdinalIgnoreCase));
 
-                    if (isDuplicate) errorMessages.Add("• " + tbTimerHotkey.Text + " - " + Properties.Resources.DuplicateHotkey);
+                    if (keyHolder != null)
+                    {
+                        TraceDiagnostic($"Timer key '{tbTimerHotkey.Text}' is already used by [{DescribeTrigger(keyHolder)}]");
+                        errorMessages.Add("• " + tbTimerHotkey.Text + " - " + Properties.Resources.DuplicateHotkey);
+                    }
                 }
 
                 TimerTrigger.KeyDesc = tbTimerHotkey.Text;
@@ -514,14 +563,15 @@
                 {
                     // Here the key is compared only with the keys of timer triggers, skipping the
                     // trigger edited and this hotkey's own backup timer values.
-                    bool isDuplicate = _coordinator.Triggers
+                    var keyHolder = _coordinator.Triggers
                         .OfType<Triggers.TimerTrigger>()
-                        .Any(t => t != HotkeyTrigger.BackupTimerSettings && t != _trigger &&
+                        .FirstOrDefault(t => t != HotkeyTrigger.BackupTimerSettings && t != _trigger &&
                                   !string.IsNullOrEmpty(t.KeyDesc) &&
                                   t.KeyDesc.Equals(tbHotkey.Text, StringComparison.OrdinalIgnoreCase));
 
-                    if (isDuplicate)
+                    if (keyHolder != null)
                     {
+                        TraceDiagnostic($"Hotkey '{tbHotkey.Text}' is already used by [{DescribeTrigger(keyHolder)}]");
                         errorMessage = "• " + tbHotkey.Text + " - " + Properties.Resources.DuplicateTimerHotkey;
                         return false;
                     }
